The message dialog has room for ten buttons plus a main text and an additional info line, but callers often need only some of these. The view model gives the window no indication of which parts have content, so it cannot simply bind to that and leave out blank buttons or an empty info area. Changing one caption while the dialog is open also goes unnoticed by the window. The view model should tell the window which texts and buttons are in use, keep that current, and let a caller change a single caption visibly. Existing ways of filling the dialog must keep working.

The view model hands the window three pieces of content: Text, Info and the ButtonTitle array. The array has ten slots, and the comment on its field says they are all null until the caller fills them. A dialog that asks a yes-or-no question fills two of them and leaves eight null. Nothing here states that those eight are unused; the window only gets ten captions, some of which happen to be null.

The same gap exists for Info, which is described as additional information and is therefore naturally optional. Its setter stores the value and announces "Info", and that is all. A window that wants to collapse the info area when there is nothing to say has to work out emptiness for itself, probably with a converter or a trigger per element. That decision belongs beside the data, because the view model knows what it was given.

There is a second awkwardness in how captions change. The field comment admits that writing a single element raises no notification and that only assigning a new array does. So if a caller puts "Retry" into slot 1 after the window has bound, the array holds the new caption but the window is never told. If I add state derived from the captions without dealing with this, the derived state goes stale in exactly the same way, so the two problems belong together.

My plan is to expose three read-only facts: HasText, HasInfo and ButtonInUse. The first two are plain booleans, and the third is an array of flags, one per slot, using the same index as ButtonTitle. I prefer booleans to the platform's Visibility enumeration because the window can then choose between hiding, collapsing and disabling, and the view model needs no extra namespace. Markup can turn a boolean into visibility with the standard converter.

I considered replacing the caption array with an observable collection or with small button objects carrying a caption and a flag. That would solve notification neatly, but ButtonTitle is a public string array, and callers probably assign one or write into it by index. Changing its type would break them for the sake of a display detail. Keeping the array and adding to it costs nothing to code that already works.

For single captions I add a SetButtonTitle method taking a slot index and a title. It writes into the current array and then announces both ButtonTitle and ButtonInUse, so caption and flag are refreshed together. The index is the position in the array, from zero, and the method's comment says so, because it is easy to confuse with the number a button passes to its command. An index outside the current array throws just as a direct element write does, which seems right for a caller's mistake.

ButtonInUse is calculated on every read rather than stored. The reason is that direct element writes stay legal: a caller who fills the slots one by one before the window opens gets correct flags at the first binding read, without having to call anything new. Stored flags would miss those writes entirely. The cost is a small array and a loop over ten strings per read, which is negligible for a dialog.

Take captions "Yes" and "No" in slots 0 and 1, with the rest untouched. Under the present lines the window receives those two strings and eight nulls, with no statement about which slots matter. Under the new lines it receives the same array, and ButtonInUse yields true, true and then eight times false. For Info, a null or empty string gives HasInfo false, while "Check the cable" gives true, and assigning either one announces both Info and HasInfo.

The length of a caller's array needs care. The setter accepts any array, including null or one with three elements, and I leave that as it is. ButtonInUse always has ten entries regardless, so a window that binds to each index finds a flag for every button. Slots beyond a shorter array count as unused, a null array makes them all unused, and elements beyond the tenth are ignored. To keep the two sizes from drifting apart I give the number ten a name, ButtonCount, and use it for both arrays.

I treat only null and the empty string as no content. A caption consisting of a space still counts as in use, and that is deliberate: someone may have set it on purpose, and hiding such a button would take away an answer the user could otherwise give. The same rule applies to Text and Info, so there is one definition of emptiness throughout. If no caption is set at all, every flag is false and a window that follows the flags shows no buttons; that mirrors what the caller supplied, and I do not invent a default button.

Two things change around this. The field comment says only a new array notifies, which stops being true, so it has to mention SetButtonTitle, and the opening description of the class should explain the new flags. The window's markup also has to bind to the flags before anything looks different on screen; that is separate work, and it still has to be checked whether the markup already hides blank buttons by some means of its own. Listeners on property changes will see additional names after the existing ones, which should be harmless.

A test should pin down that a fresh instance reports HasText and HasInfo as false and ten false flags. It should check that assigning a three-element array gives ten flags with only the filled slots true, and that a null array gives ten false ones. It should write one element directly and see the flag follow on the next read, then call SetButtonTitle and see ButtonTitle and ButtonInUse both announced. Clearing a caption with an empty string should bring its flag back to false.

@@ -3,6 +3,9 @@
  * runs MessageButtonCommand with its own number as the parameter. The command stores that number
  * in KeyNumber before raising CloseView, so a handler that closes the window on that event can
  * already read which button was pressed.
+ *
+ * HasText, HasInfo and ButtonInUse tell the window which parts of the dialog have content, so
+ * that it can leave out an empty info area and the buttons that were given no caption.
  */
 using System;
 using System.Windows.Input;
@@ -34,10 +37,14 @@
         string _text;
         string _info;
         /// <summary>
-        /// Ten slots, all null until the caller fills them; writing single elements raises no
-        /// change notification, only assigning a new array does.
+        /// Number of button slots in the dialog.
         /// </summary>
-        string[] _buttonTitle = new string[10];
+        const int ButtonCount = 10;
+        /// <summary>
+        /// Ten slots, all null until the caller fills them; writing an element directly raises no
+        /// change notification, assigning a new array or calling SetButtonTitle does.
+        /// </summary>
+        string[] _buttonTitle = new string[ButtonCount];
         public LuaMessageBoxViewModel()
         {
 
@@ -53,6 +60,18 @@
             {
                 _text = value;
                 OnPropertyChanged("Text");
+                OnPropertyChanged("HasText");
+            }
+        }
+
+        /// <summary>
+        /// Задан ли текст сообщения
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_text);
             }
         }
 
@@ -79,6 +98,18 @@
             {
                 _info = value;
                 OnPropertyChanged("Info");
+                OnPropertyChanged("HasInfo");
+            }
+        }
+
+        /// <summary>
+        /// Задана ли дополнительная информация
+        /// </summary>
+        public bool HasInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_info);
             }
         }
 
@@ -93,6 +124,28 @@
             {
                 _buttonTitle = value;
                 OnPropertyChanged("ButtonTitle");
+                OnPropertyChanged("ButtonInUse");
+            }
+        }
+
+        /// <summary>
+        /// Признаки используемых кнопок: true, если для кнопки с тем же индексом задан текст
+        /// </summary>
+        public bool[] ButtonInUse
+        {
+            get
+            {
+                // Worked out on every read, so captions written straight into the array count too.
+                // Always ten flags, even if the caller assigned a shorter array or null.
+                bool[] inUse = new bool[ButtonCount];
+                if (_buttonTitle != null)
+                {
+                    for (int i = 0; i < inUse.Length && i < _buttonTitle.Length; i++)
+                    {
+                        inUse[i] = !string.IsNullOrEmpty(_buttonTitle[i]);
+                    }
+                }
+                return inUse;
             }
         }
 
@@ -108,6 +161,19 @@
                     ?? (_messageButtonCommand = new RelayCommand(MessageButtonClick));
             }
         }
+
+        /// <summary>
+        /// Задает текст одной кнопки и сообщает об этом окну
+        /// </summary>
+        /// <param name="index">Индекс в массиве ButtonTitle, начиная с нуля</param>
+        /// <param name="title">Текст кнопки; null или пустая строка, если кнопка не нужна</param>
+        public void SetButtonTitle(int index, string title)
+        {
+            _buttonTitle[index] = title;
+            OnPropertyChanged("ButtonTitle");
+            OnPropertyChanged("ButtonInUse");
+        }
+
         private void MessageButtonClick(object parametr)
         {
             // The parameter's text must be a whole number from 0 to 255, e.g. "2" gives KeyNumber
